The word list only accepts one word at a time. Someone who pastes a short list gets a bad result: words joined by 、 or a comma are kept as one long word, and a list on separate lines is refused outright. Let the store take a pasted list as a single action, with the first word ending up on top and one unusable word not blocking the rest. The caller must be able to tell, and show the user, what was added, what was refused, which old words a full list pushed out, and whether saving failed. Adding a single word must behave as it does today.

The store has one way in for manual words the user types, and it treats whatever it receives as exactly one word. The rule above Normalize says a legal word has no control characters, none of the banned symbols, and between 1 and 24 Unicode characters per segment. The banned set is quotation marks and the backslash. Nothing there knows about list punctuation, so a pasted list is judged as if it were a word.

That goes wrong in two ways. "BoardGo、新竹" is ten characters, contains nothing banned and no control character, so it is stored as a single entry reading "BoardGo、新竹". Neither real word is then in the list, and the user has to delete the odd entry and start again. The same two words on separate lines contain a newline, which is a control character, so the whole input is refused and AddManual returns false.

A caller could split the text itself and call AddManual in a loop, but that fits this store badly. Every AddManual takes the lock, reloads the file, saves it and raises Changed. Ten words mean ten rewrites and ten notifications, and the sync source subscribes to Changed and passes it on. A failure halfway would leave part of the list saved. The loop would also put the last pasted word on top, because each new word goes in at index 0.

So the store itself should own this, as a separate operation called AddMany. I do not want to teach AddManual to split. Today it accepts a word containing a comma, it returns a plain bool that its callers rely on, and one bool cannot say that three words went in and one did not. Keeping the two apart leaves single entry exactly as it is.

For separators I take 、, both widths of comma and semicolon, tab, and the two line-break characters. A space is deliberately not one of them, since a name such as "New York" is a legitimate single word. Splitting trims each piece and drops empty ones, so Windows line endings, trailing commas and blank lines produce no phantom entries. Repeated pieces collapse to the first occurrence, which means a word pasted twice is counted once.

Each piece then faces the same test as a single word: Normalize must accept it and it must not contain an arrow. A piece that fails goes into a rejected list in the form the user typed it, trimmed, so the page can name it or offer it back for correction. The good pieces carry on regardless, because refusing twenty words over one stray quotation mark would be no improvement on today.

The actual update of the JSON object should exist only once. The present block in AddManual moves the word to the top, trims to MaxKeep, takes it out of the learned list, stamps terms.ts and clears its tombstone. A second copy could drift, and a forgotten tombstone could let sync treat a freshly taught word as deleted. I move that work into PutOnTop, which takes a list of words, and AddManual passes a list of one. For one word the steps and their outcome are the same as now.

Order needs care. PutOnTop walks the words from last to first and inserts each at index 0, so the pasted order survives and the first word ends up at the top. Take a manual list holding only "alpha" and the input "BoardGo、新竹", a line break, then "alpha, a->b". Today the line break gets all of it refused. With AddMany the pieces are BoardGo, 新竹, alpha and a->b. The manual list becomes BoardGo, 新竹, alpha, and a->b is reported as rejected.

The limit deserves an honest answer. Adding one word to a full list quietly drops the one at the end, which is tolerable for one but not for a long paste. PutOnTop therefore returns the words that fell off, and AddMany hands them on as Displaced. AddManual ignores that return value, so nothing changes there. A paste longer than MaxKeep must not displace its own words either, so once MaxKeep good words are collected, the remaining pieces count as rejected. Nothing is reported as added that did not stay.

All words of one paste share a single timestamp. The comment on AddManual says terms.ts decides who wins during sync, and one paste is one act by the user at one moment. Giving each word a slightly different time to encode its order would put invented values into data that another machine compares. Whether the merge keeps the order of words with equal stamps still has to be checked, but it would affect only their order, not whether they are there.

Failure follows the rule the store already has, that a failed save is reported as not done. If Save returns false, AddMany reports an empty Added list with Failed set and does not raise Changed. If no piece is usable, it returns before taking the lock, so the file is not touched, the revision does not move and no notification goes out. Failed stays false in that case, which lets the caller tell bad input from a disk problem.

The wording belongs in TermsText with the other messages. BatchMessage builds it from the result: how many went in, how many did not with up to three of them named, and how many old words were pushed out. For the example above it reads "已加入 3 個詞。1 個沒有加入：a->b。". Input made only of separators falls back to the existing Invalid text. A rejected piece may be a whole pasted paragraph, so each named one is cut to MaxLen characters, counted in runes so that an emoji is not split in half. I build the text by plain concatenation, as RemoveName does, because I cannot assume translations exist for new keys.

The words page still has to call the new operation. It already checks its draft with HasArrow and blocks it, so that check probably has to give way to the per-word result when a list is pasted. That is a separate step, and until then nothing the user sees changes. The stored keys keep their names and shapes, so existing files and sync need nothing new.

Tests should pin the mixed example above, including order and the rejected piece, and that Changed fires once and Revision rises by exactly one for a paste of several words. They should cover a deleted word returning through a paste with its tombstone gone, a learned word moving to the manual list, a paste into a full list reporting what it displaced, and a paste longer than MaxKeep. One case with an unwritable file should show Failed set and Added empty. A last one should confirm that AddManual still stores "BoardGo、新竹" as one word, since that is the boundary between the two operations.

@@ -5,6 +5,7 @@
  * the whole object back, so other fields survive. Saves advance an in-memory revision that starts
  * at 0. Sync reads through ReadForSync and passes that revision to WriteFromSync, which refuses if
  * the store saved in between. Changed fires outside the lock only after a successful write.
+ * A pasted list of words is one such operation: one read, one save and one Changed for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
     public const string Note      = "品牌、人名、地名都可以，直接輸入就好。AI 聽到發音相近、前後文又對得上時，會優先用你加的寫法。";
     public static string Title(int n) => n > 0 ? Loc.F("我的詞庫・%@ 個詞", n) : Loc.T("我的詞庫・還沒有詞");
     public static string RemoveName(string term) => "刪除 " + term;
+    public const string BatchFailed = "存不進這台電腦，請再試一次。";
+    private const int BatchNamed = 3;   // 沒加入的詞最多點名幾個
+
+    /// <summary>一次加入多個詞之後的結果文案：加了幾個、哪些沒加入、擠掉幾個舊詞。</summary>
+    public static string BatchMessage(TermsStore.BatchResult r)
+    {
+        if (r.Failed) return BatchFailed;
+        // Only separators or blanks were given, so the hint for an unusable word applies.
+        if (r.Added.Count == 0 && r.Rejected.Count == 0) return Invalid;
+        var msg = new StringBuilder();
+        if (r.Added.Count > 0) msg.Append("已加入 ").Append(r.Added.Count).Append(" 個詞。");
+        if (r.Rejected.Count > 0)
+        {
+            msg.Append(r.Rejected.Count).Append(" 個沒有加入：");
+            msg.Append(string.Join("、", r.Rejected.Take(BatchNamed).Select(Short)));
+            msg.Append(r.Rejected.Count > BatchNamed ? "…。" : "。");
+        }
+        if (r.Displaced.Count > 0)
+            msg.Append("詞庫已滿，最舊的 ").Append(r.Displaced.Count).Append(" 個詞已移出。");
+        return msg.ToString();
+    }
+
+    /// <summary>
+    /// A rejected piece can be a whole pasted paragraph; it is cut by runes, so no surrogate pair
+    /// is split.
+    /// </summary>
+    private static string Short(string s)
+        => s.EnumerateRunes().Count() <= TermsStore.MaxLen
+            ? s
+            : string.Concat(s.EnumerateRunes().Take(TermsStore.MaxLen)) + "…";
 }
 
 public sealed class TermsStore
@@ -45,6 +76,8 @@
     public const int MaxLen    = 24;
     private const long DelKeepMs = 2592000000L;   // 墓碑保留 30 天
     private static readonly char[] Banned = { '「', '」', '『', '』', '"', '\\' };
+    // 一次貼上多個詞時的分隔；空格不算，因為詞裡可以有空格
+    private static readonly char[] Separators = { '、', ',', '，', ';', '；', '\t', '\r', '\n' };
     private readonly string _file;
     private readonly Func<long> _nowMs;
 
@@ -120,6 +153,15 @@
     /// MaxLen.
     /// </summary>
     private static int Scalars(string s) => s.EnumerateRunes().Count();
+
+    /// <summary>
+    /// Cuts a pasted list into trimmed pieces in their given order. Blank pieces are dropped and a
+    /// repeated piece is kept once, at its first position.
+    /// </summary>
+    private static List<string> SplitBatch(string raw)
+        => (raw ?? "")
+            .Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct().ToList();
 
     // 合法詞：去頭尾空白、箭頭統一成 →、無控制字元與禁用符號，每段 1～24 個 Unicode 字符；否則 null
     public static string Normalize(string raw)
@@ -151,27 +193,71 @@
         lock (_lock)
         {
             var o = Load();
-            var manual  = List(o, "manual");
-            manual.Remove(norm); manual.Insert(0, norm);            // 重複時移到最上面
-            // The newest word sits at index 0, so trimming to MaxKeep drops the oldest from the
-            // end.
-            if (manual.Count > MaxKeep) manual = manual.Take(MaxKeep).ToList();
-            var terms = List(o, "terms");
-            terms.Remove(norm);                                      // 從舊池移出，避免重複
-            o["manual"] = ToArr(manual); o["terms"] = ToArr(terms);
-            var ts = o["terms.ts"] as JsonObject ?? new JsonObject();
+            PutOnTop(o, new[] { norm }, _nowMs());
+            // On a failed save nothing is kept in memory; the next call rereads the file.
+            if (!Save(o)) return false;
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>一次加入多個手動詞，以頓號、逗號、分號、定位或換行分隔；第一個詞排最上面。
+    /// 每個詞的規則與 AddManual 相同，不合格的列在 Rejected，不影響其他詞。
+    /// 整批只存檔一次，也只觸發一次 Changed。</summary>
+    /// <returns>加入、未加入與被擠出的詞，以及是否存檔失敗</returns>
+    public BatchResult AddMany(string raw)
+    {
+        var words = new List<string>();
+        var rejected = new List<string>();
+        foreach (var piece in SplitBatch(raw))
+        {
+            var norm = Normalize(piece);
+            // Words past MaxKeep are refused here, so a long paste never pushes out its own words.
+            if (norm is null || HasArrow(piece) || words.Count >= MaxKeep) rejected.Add(piece);
+            else words.Add(norm);
+        }
+        // Nothing usable: the file, the revision and the listeners are all left alone.
+        if (words.Count == 0) return new(words, rejected, new(), false);
+        List<string> displaced;
+        lock (_lock)
+        {
+            var o = Load();
+            displaced = PutOnTop(o, words, _nowMs());
+            // The file is saved whole or not at all, so on failure no word counts as added.
+            if (!Save(o)) return new(new(), rejected, new(), true);
+        }
+        Changed?.Invoke();
+        return new(words, rejected, displaced, false);
+    }
+
+    /// <summary>
+    /// Puts the words at the top of the manual list in their given order, takes them out of the
+    /// learned list, stamps them all with the same time and clears their tombstones.
+    /// </summary>
+    /// <returns>The manual words that no longer fit within MaxKeep.</returns>
+    private static List<string> PutOnTop(JsonObject o, IReadOnlyList<string> words, long now)
+    {
+        var manual = List(o, "manual");
+        var terms  = List(o, "terms");
+        var ts  = o["terms.ts"] as JsonObject ?? new JsonObject();
+        var del = o["terms.del"] as JsonObject ?? new JsonObject();
+        // Last to first, because each word goes in at index 0.
+        for (int i = words.Count - 1; i >= 0; i--)
+        {
+            var word = words[i];
+            manual.Remove(word); manual.Insert(0, word);            // 重複時移到最上面
+            terms.Remove(word);                                     // 從舊池移出，避免重複
             // Re-adding an existing word refreshes this timestamp as well as moving the word to
             // the top.
-            ts[norm] = _nowMs();
-            o["terms.ts"] = ts;
-            var del = o["terms.del"] as JsonObject ?? new JsonObject();
-            del.Remove(norm);                                       // 再引用 → 墓碑作廢
-            o["terms.del"] = del;
-            // On a failed save nothing is kept in memory; the next call rereads the file.
-            if (!Save(o)) return false;
-        }
-        Changed?.Invoke();
-        return true;
+            ts[word] = now;
+            del.Remove(word);                                       // 再引用 → 墓碑作廢
+        }
+        // The newest word sits at index 0, so trimming to MaxKeep drops the oldest from the end.
+        var displaced = manual.Skip(MaxKeep).ToList();
+        o["manual"] = ToArr(manual.Take(MaxKeep)); o["terms"] = ToArr(terms);
+        o["terms.ts"] = ts;
+        o["terms.del"] = del;
+        return displaced;
     }
 
     public void Remove(string term)
@@ -276,6 +362,12 @@
         return b64.Length <= MaxHeaderChars ? b64 : null;
     }
 
+    /// <param name="Added">已加入的詞，依貼上的順序；存檔失敗時是空的</param>
+    /// <param name="Rejected">沒有加入的片段：不合規則、含箭頭，或超過 MaxKeep</param>
+    /// <param name="Displaced">因為詞庫已滿而被擠出的舊手動詞</param>
+    /// <param name="Failed">有可加入的詞，但寫不進檔案</param>
+    public sealed record BatchResult(List<string> Added, List<string> Rejected, List<string> Displaced, bool Failed);
+
     /// <param name="Manual">手動詞</param>
     /// <param name="Learned">學來詞</param>
     /// <param name="Ts">詞的時戳表，單位毫秒</param>
